The zoom buttons over the floor plan always look usable. When the plan is already as close or as far out as it can go, the button still looks live and still raises its click event, so users keep pressing something that can do nothing. The owner should be able to mark zoom in and zoom out as unavailable, each on its own. An unavailable button stays in place but looks faded, and a press on it raises no event yet still counts as handled, so it does not reach the plan beneath. Changing the state repaints the owner. Both are available by default, so existing owners see no difference.

The control draws its buttons and turns presses into events, but it has no idea whether a zoom step is possible. DoPaint draws zoom-in and zoom-out with the same brush, the same pen and no hint of state. HandleMouseDown raises OnZoomInClick or OnZoomOutClick for any press inside the matching bounds. The only button with a condition attached is close, through CanClose.

That is awkward at the ends of the zoom range. Whatever limit the owner applies, it can only apply it after the event has arrived, and the user gets no visual cue that the press is pointless. The control is the right place to fix this, because it alone owns both the look of the buttons and the decision to raise an event.

I want two independent switches, CanZoomIn and CanZoomOut. A single flag for the pair would be wrong: at the closest zoom the user must still be able to go back out, and the reverse holds at the far end. The names follow CanClose, so the three read as one family. The meaning differs slightly, though, since CanClose decides whether the close button is drawn at all, while the new ones leave the button visible. I put that difference into the summaries.

Hiding an unavailable button would be the cheaper route, since the `if (CanClose)` in DoPaint already shows the pattern. I decide against it. A zoom button that vanishes at the limit and returns one step later makes the overlay jump about, and it leaves the user wondering where the button went. A faded button in a fixed position says plainly that the action exists but does not apply now.

The control should not work out the limits by itself. It holds a PlanViewer, but nothing I am touching tells me how that class expresses a minimum or maximum scale, and guessing at a member would be reckless. Letting the owner set the state also suits the present division of work: the dialog that uses this control already feeds it button locations and CanClose from its view model, and subscribes to both zoom events.

For the faded look, I keep the background fill and the border as they are and reduce only the alpha of the image. The brush and pen are shared by all the buttons in one DoPaint call, so fading them would mean creating a second pair. It would also let more of the plan show through behind the icon, which makes the button harder to read. With only the icon faded, the button keeps its outline and its place in the pair.

ControlPaint.DrawImageDisabled is the obvious ready-made helper, but it takes only a position and draws the image at its own size. The buttons here draw their image into `bounds`, so the icon would change size whenever the image and the button differ. A ColorMatrix passed through ImageAttributes avoids that, because the matching DrawImage overload accepts a destination rectangle and the full source area. A new ColorMatrix is the identity, so setting Matrix33 alone scales alpha and leaves the colours untouched.

With a factor of 0.35, an icon pixel whose alpha is 255 ends up at about 89, and a fully transparent pixel stays at 0. Under the present lines that same pixel is drawn at 255 no matter what the owner knows about the zoom level. An available button still goes through the plain `DrawImage(img, bounds)` call, so its rendering is not affected. ImageAttributes is disposable, and a using block releases it on every paint.

The press needs more care than the picture. The tempting form is to put the flag into the condition, next to `ActualZoomInButtonBounds.Contains(e.Location)`. A press on an unavailable zoom-in button would then fail that test, go on to the zoom-out test and finish in the last else, as if nothing had been hit. The documented meaning of the return value is that false allows bubbling, so the owner would probably treat the press as one on the plan beneath the button. That would be a surprising result for someone who clicked a visible button.

So the hit test stays purely geometric and the flag only guards the event. Take a press in the middle of the zoom-in button while the plan is at its closest. Today OnZoomInClick runs and retVal becomes true. With CanZoomIn set to false, no event is raised and retVal is still true. With CanZoomIn left at true, the outcome is the one we have today. I add a summary to HandleMouseDown, because a press that is handled without any event is something a caller should be able to read about.

The close button keeps its priority, since its check comes before the zoom checks and does not look at the new state. I pass `true` for it explicitly in DoPaint. An optional parameter would spare that argument, but with only three calls to a private method I prefer each one to state its case.

Both flags start as true, which matters for compatibility. The existing dialog sets neither, so its buttons look the same and its two handlers are called as before. Each setter repaints the owner, but only when the value really changes. An owner is likely to reassign both after every zoom step, and most of those assignments will repeat the current value. The check also keeps an owner that assigns them while painting from requesting one repaint after another.

There is a small ordering question when the owner changes the flag inside its own click handler. The flag is read before the event is raised, so the press that reaches the limit goes through normally and the next one is swallowed. That is the order I want. The header comment says the class turns presses into events, which is no longer the whole truth, so I extend it with a sentence about disabled buttons.

A test should pin down the press behaviour first: with CanZoomIn false, a press inside the zoom-in bounds returns true and raises neither zoom event, while a press on zoom-out still raises ZoomOutClick. The mirrored case belongs beside it, along with the defaults raising both events. For painting, drawing onto a bitmap with a transparent BackColor and BorderColor and comparing the alpha of an opaque icon pixel in both states would be enough, with some tolerance for rounding and scaling.

@@ -3,10 +3,12 @@
  * mouse presses on them into events. It has no window of its own. The owner must call DoPaint from
  * its paint handler and HandleMouseDown from its mouse handler. Button rectangles are recomputed
  * from the owner's client rectangle on every use, so they follow resizes. Most setters repaint the
- * whole owner.
+ * whole owner. A zoom button that is disabled through CanZoomIn or CanZoomOut is drawn faded and
+ * takes presses without raising its event.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using ContentManager.UI.Properties;
@@ -19,6 +21,12 @@
     private Size _buttonSize = new Size(46, 46);
     private Point _closeButtonLocation = Point.Empty;
     private Point _zoomButtonLocation = Point.Empty;
+    /// <summary>
+    /// Share of the image's alpha that is kept when a disabled button is drawn.
+    /// </summary>
+    private const float DisabledImageAlpha = 0.35f;
+    private bool _canZoomIn = true;
+    private bool _canZoomOut = true;
     private bool _canClose;
     private Color _backColor = SystemColors.Control;
     /// <summary>
@@ -94,6 +102,42 @@
             Rectangle zoomIn = ActualZoomInButtonBounds;
             // Zoom-out sits directly below zoom-in and shares its left edge.
             return new Rectangle(new Point(zoomIn.Left, zoomIn.Bottom), _buttonSize);
+        }
+    }
+
+    /// <summary>
+    /// Whether zoom-in is available. When false the button stays visible but faded, and presses on
+    /// it do not raise ZoomInClick. The owner should clear this at the closest zoom level.
+    /// </summary>
+    public bool CanZoomIn
+    {
+        get => _canZoomIn;
+        set
+        {
+            // Owners may assign this after every zoom step, so only a real change repaints.
+            if (_canZoomIn != value)
+            {
+                _canZoomIn = value;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether zoom-out is available. When false the button stays visible but faded, and presses on
+    /// it do not raise ZoomOutClick. The owner should clear this at the farthest zoom level.
+    /// </summary>
+    public bool CanZoomOut
+    {
+        get => _canZoomOut;
+        set
+        {
+            // As with CanZoomIn, only a real change repaints.
+            if (_canZoomOut != value)
+            {
+                _canZoomOut = value;
+                Invalidate();
+            }
         }
     }
 
@@ -154,11 +198,11 @@
         Pen p = BorderColor == Color.Transparent ? null : new Pen(BorderColor);
         try
         {
-            DrawButton(e, ActualZoomInButtonBounds, Resources.zoomInButtonImage, b, p);
-            DrawButton(e, ActualZoomOutButtonBounds, Resources.zoomOutButtonImage, b, p);
+            DrawButton(e, ActualZoomInButtonBounds, Resources.zoomInButtonImage, b, p, CanZoomIn);
+            DrawButton(e, ActualZoomOutButtonBounds, Resources.zoomOutButtonImage, b, p, CanZoomOut);
             if (CanClose)
             {
-                DrawButton(e, ActualCloseButtonBounds, Resources.closeButtonImage, b, p);
+                DrawButton(e, ActualCloseButtonBounds, Resources.closeButtonImage, b, p, true);
             }
         }
         finally
@@ -168,14 +212,36 @@
         }
     }
 
-    private void DrawButton(PaintEventArgs e, Rectangle bounds, Image img, Brush b, Pen p)
-    {
-        // The order is fill, image, then border, so the border stays on top.
+    /// <summary>
+    /// Draws the whole image scaled into bounds with its alpha reduced to DisabledImageAlpha.
+    /// </summary>
+    private static void DrawFadedImage(Graphics g, Image img, Rectangle bounds)
+    {
+        // A new ColorMatrix is the identity. Matrix33 scales alpha and leaves the colours alone.
+        ColorMatrix matrix = new ColorMatrix { Matrix33 = DisabledImageAlpha };
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            attributes.SetColorMatrix(matrix);
+            g.DrawImage(img, bounds, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+        }
+    }
+
+    private void DrawButton(PaintEventArgs e, Rectangle bounds, Image img, Brush b, Pen p, bool enabled)
+    {
+        // The order is fill, image, then border, so the border stays on top. Only the image fades
+        // when the button is disabled.
         if (b != null)
         {
             e.Graphics.FillRectangle(b, bounds);
         }
-        e.Graphics.DrawImage(img, bounds);
+        if (enabled)
+        {
+            e.Graphics.DrawImage(img, bounds);
+        }
+        else
+        {
+            DrawFadedImage(e.Graphics, img, bounds);
+        }
         if (p != null)
         {
             e.Graphics.DrawRectangle(p, bounds.X, bounds.Y, bounds.Width, bounds.Height);
@@ -209,6 +275,10 @@
         }
     }
 
+    /// <summary>
+    /// Raises the click event of the button under the mouse. A press on a disabled zoom button
+    /// raises no event but still counts as handled.
+    /// </summary>
     /// <returns>True to indicate event was fully handled / False to allow bubbling.</returns>
     public bool HandleMouseDown(MouseEventArgs e)
     {
@@ -224,14 +294,21 @@
         }
 
         bool retVal;
+        // A disabled zoom button still swallows the press, so it never reaches the plan beneath.
         if (ActualZoomInButtonBounds.Contains(e.Location))
         {
-            OnZoomInClick(EventArgs.Empty);
+            if (CanZoomIn)
+            {
+                OnZoomInClick(EventArgs.Empty);
+            }
             retVal = true;
         }
         else if (ActualZoomOutButtonBounds.Contains(e.Location))
         {
-            OnZoomOutClick(EventArgs.Empty);
+            if (CanZoomOut)
+            {
+                OnZoomOutClick(EventArgs.Empty);
+            }
             retVal = true;
         }
         else
